Pressing F1 on the database options page does not bring up the page's help; only the help controls do. Someone working from the keyboard, perhaps with the file storage link focused, gets no help where it is wanted.

F1 anywhere on the page should open the page help. When a file storage action has the focus, F1 should open the topic named by an optional FileStorageTopicId element in the help topics file, and the general topic if that element is missing or empty. The page should answer F1 itself, without passing it on to the surrounding window. The existing help controls should keep opening the general topic.

The page has one route to its help today: headerPanelBorder_ShowHelpClick, which ends in LaunchHelp(helpTopicGeneral). That handler belongs to the header, and the help link in the navigation pane probably goes through it too. Nothing in it responds to a key, so a user with the focus on some control of the page has to reach for a help control first. F1 is the usual Windows key for this, so its absence is a real gap on a page that already has a help file and a topic.

A second limitation sits in the settings. LoadHelpTopics reads a help file name, one topic from DatabaseConfigTopicId and the FAQ link. There is no place for a topic about the file storage action, although changing that storage is the main thing a user does here. F1 is most useful when it answers for the control in hand, so I want an optional FileStorageTopicId element beside the existing ones.

Windows Forms already delivers F1 through OnHelpRequested, and an unhandled request climbs from a child control to its parents. Overriding that method on the page therefore catches F1 from any control inside it. The alternative is a HelpRequested subscription on each control, but that means repeated wiring and leaves out every control somebody forgets. Intercepting the raw key is worse still, since it sidesteps the mechanism the platform provides.

The loading and error handling around LaunchHelp should serve both routes. I move that body into ShowPageHelp, which takes a flag saying whether the file storage topic is preferred. The header handler keeps its name and signature and passes false, so it still ends up with helpTopicGeneral in every case. The existing catch stays around the whole thing, which means a bad help setup cannot break the page through F1 any more than through a click.

To choose the flag I ask whether taskPadItem1 or actionConfigFileStorage contains the focus. These are the two page controls that stand for the storage action, and ContainsFocus also covers a child control inside either of them. Whether the task pad item can take the focus at all depends on its own class and still has to be checked; if it cannot, the link alone triggers the specific topic and the condition does no harm. The context menu item is not a page control with focus in the same sense, so I leave it out.

Take a topics file with DatabaseConfigTopicId set to 42 and FileStorageTopicId set to 57. Under the present lines a header click calls LaunchHelp with "42", the 57 is never read, and F1 reaches none of this code. Under the new lines the header click still gives "42", F1 with the storage link or the task pad item focused gives "57", and F1 from any other control on the page gives "42".

Now take a file that has only DatabaseConfigTopicId, again 42, as files written before this element existed would. The new field ends up as an empty string, string.IsNullOrEmpty is true, and F1 on the storage link falls back to "42". No existing topics file needs to be touched. If the file cannot be loaded at all, both topic fields stay null, LaunchHelp receives null just as a header click passes it today, and any exception is swallowed by the same catch.

Handling order matters in the override. I show the help first, set Handled to true and only then call the base method. The base still raises the page's own HelpRequested event for any subscriber, but it does not send a handled request on to the parent, so one key press does not open two help windows. The visible consequence is that a surrounding window with its own F1 behaviour no longer sees the key while the focus is on this page. That is what the page should do, though the host window is worth a look. A request that arrives already handled is passed to the base untouched.

Several comments would become false if left alone. The file header says the settings are read when either link is used and live in three string fields, and the comment before doc.Load also counts three fields and speaks only of clicks. Both need to say four, and to allow for a request that comes from the keyboard.

A test should pin the topic choice rather than the help window: general topic for the header route even when a storage topic exists, storage topic for F1 on the storage link, and general topic for F1 there when FileStorageTopicId is absent or empty. It should also check that Handled is true after F1 and that a parent's HelpRequested handler does not run. Pressing F1 with an unreadable topics file should leave the page working and throw nothing.

@@ -2,7 +2,9 @@
  * Options page that lets the user change the main file storage through a folder dialog, which can
  * be opened from an action link, a context-menu item, a task pad item or a "select" request naming
  * config_file_storage. Help and FAQ settings are read from an XML file in the data folder the
- * first time either link is used, and are kept in three string fields. Quick-launch actions send a
+ * first time help or the FAQ is asked for, and are kept in four string fields. F1 opens the page
+ * help, or the file storage topic when a file storage action has the focus. Quick-launch actions
+ * send a
  * "select" request with "initWizard" to the computers page. The folder dialog reads userRights,
  * which OnSelect or a matching OnRequest sets. Selecting and leaving the page each write an audit
  * entry.
@@ -43,6 +45,11 @@
         /// </summary>
         private string helpTopicGeneral;
         /// <summary>
+        /// Optional topic for the file storage actions. Null until the topics file has been read,
+        /// and empty if the element is missing; the general topic is used in both cases.
+        /// </summary>
+        private string helpTopicFileStorage;
+        /// <summary>
         /// Full help file path: the home folder followed by the relative name from the topics file.
         /// </summary>
         private string helpFile;
@@ -101,13 +108,15 @@
             XmlDocument doc = new XmlDocument();
             try
             {
-                // If Load throws, none of the three fields is assigned, so they stay null and the
-                // next help or FAQ click tries to load again.
+                // If Load throws, none of the four fields is assigned, so they stay null and the
+                // next help or FAQ request tries to load again.
                 doc.Load(helpTopicsFile);
                 // The help file name in the topics file is relative and is appended to the home
                 // folder.
                 helpFile = globalConfig.HomeFolder + GetHelpTopicValue(doc, "HelpFile");
                 helpTopicGeneral = GetHelpTopicValue(doc, "DatabaseConfigTopicId");
+                // Optional element; topics files without it fall back to the general topic.
+                helpTopicFileStorage = GetHelpTopicValue(doc, "FileStorageTopicId");
                 faqLink = GetHelpTopicValue(doc, "FaqLink");
             }
             catch (Exception ex)
@@ -235,6 +244,36 @@
 
         private void headerPanelBorder_ShowHelpClick(object sender, EventArgs e)
         {
+            ShowPageHelp(false);
+        }
+
+        /// <summary>
+        /// Answers F1 for the page and every control on it.
+        /// </summary>
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            if (!hevent.Handled)
+            {
+                // Both controls open the folder dialog, so they share the file storage topic.
+                bool forFileStorage = actionConfigFileStorage.ContainsFocus
+                    || taskPadItem1.ContainsFocus;
+
+                ShowPageHelp(forFileStorage);
+
+                // Set before the base call, so that the request is not passed on to the parent
+                // and help is not opened twice.
+                hevent.Handled = true;
+            }
+
+            base.OnHelpRequested(hevent);
+        }
+
+        /// <summary>
+        /// Shows the general topic, or the file storage topic if it is asked for and the topics
+        /// file names one.
+        /// </summary>
+        private void ShowPageHelp(bool forFileStorage)
+        {
             try
             {
                 // Topics are loaded lazily on first use; a null field means they have not been
@@ -247,7 +286,13 @@
 
                 // Failures while loading or showing help are swallowed so a bad help setup cannot
                 // break the page.
-                LaunchHelp(helpTopicGeneral);
+                string topicId = helpTopicGeneral;
+                if (forFileStorage && !string.IsNullOrEmpty(helpTopicFileStorage))
+                {
+                    topicId = helpTopicFileStorage;
+                }
+
+                LaunchHelp(topicId);
             }
             catch
             {
